The laser's collider is meant to come on halfway through its fade-in, but a slow frame can carry the fade past that point without it being noticed. The beam then shows at full strength and hurts nobody for that whole cycle. A laser that has finished fading in must always be able to hit, whatever the frame rate, and must still never hit before it is half faded in.

Today the only thing that switches the collider on is the check in Update, which reads laserFadeIn.ElapsedDirectionalPercentage() once per frame and acts when it is above 0.5. That works only if some frame lands in the second half of the fade, a window of 0.1 s in a 0.2 s tween. DOTween by default kills a tween once it completes, and a killed tween reports 0 here, not 1. So if one frame steps over the window, Update sees a value at or below 0.5 before the step and 0 after it, and isColliderEnabled stays false until another fade-in comes round.

Take a frame that leaves the fade at 0.09 s, then a frame of 0.12 s. The first reading is 0.45, so nothing happens. The second step takes the tween past 0.2 s, it completes, and the next reading is 0. Under the present lines the collider stays off through the 0.75 s delay and the flicker that follows. With the new lines the completion callback switches it on in that same step. On a smooth run, a reading of 0.55 at 0.11 s switches it on in Update exactly as now, and the later completion finds it already on and does nothing.

The completion callback is the right place for the safety net because it already runs exactly when the beam is fully faded in, and the hold sequence starts from it. Lowering the 0.5 threshold would widen the window but still leave a frame long enough to skip it, and it would let the laser hit while it is fainter. Treating a reading of 0 as finished would confuse a fade that has not moved yet with one that is over. Keeping the halfway check in Update and adding the completion as a second trigger preserves the normal timing and closes the gap.

Since two places now switch the collider on, I want the flag and the collider set together in one small method, EnableCollider, which returns early when the flag is already set. The flag test moves there from the condition in Update, so the collider is still switched on only once per cycle. The end of the sequence still turns it off, and as the sequence is only created inside the same callback, the switch-on always comes first. One thing to check is that disabling the object kills the fade without completing it; that is probably so, and otherwise the callback could arm a laser that is going away.

The existing tests assert the collider both on and off at different moments, and both should keep holding. A new one should advance the fade in a single 0.25 s step and expect the collider on, then do the 0.09 s and 0.12 s pair and expect it off after the first and on after the second. A last case should run on to the end of the sequence and expect it off again.

@@ -74,15 +74,29 @@
         void Update()
         {
 
-            // The collider turns on 0.1 s into the 0.2 s fade-in. The sequence's completion turns
-            // it off again.
+            // The collider turns on 0.1 s into the 0.2 s fade-in. A long frame can step over that
+            // window, and a finished tween reads 0 here, so the fade-in's completion turns it on
+            // as well. The sequence's completion turns it off again.
             percentage = laserFadeIn.ElapsedDirectionalPercentage();
-            if (percentage > 0.5f && !isColliderEnabled)
+            if (percentage > 0.5f)
             {
-                isColliderEnabled = true;
-                laserCollider.enabled = true;
+                EnableCollider();
             }
 
+        }
+
+        /// <summary>
+        /// This method turns the collider on, once per laser cycle
+        /// </summary>
+        void EnableCollider()
+        {
+            if (isColliderEnabled)
+            {
+                return;
+            }
+
+            isColliderEnabled = true;
+            laserCollider.enabled = true;
         }
 
         /// <summary>
@@ -109,6 +123,10 @@
             laserFadeIn.OnComplete(() =>
             {
 
+                // The laser is fully visible now, so it must be able to hit even when no frame
+                // fell in the second half of the fade-in.
+                EnableCollider();
+
                 laserSequence = DOTween.Sequence();
                 laserSequence.SetDelay(0.75f);
                 laserSequence.Append(laserMeshRenderer.material.DOFade(0.5f, 0.1f).SetEase(Ease.Linear));
